When a page's metadata gives no block width (zero or less), TiffBitmapPage's block layout finishes without complaint, but every entry of its block array is empty. Anything that later reads a block gets null, far from the cause.

Such a page should be laid out as a single column of blocks as wide as the page, which is how strips lie. If the number of blocks does not match that column, the layout should fail with an ArgumentException, and a layout that fails its checks should not leave a fresh array of empty blocks behind. Pages with a positive block width must keep their current grid.

The layout in prepareBlockDiagram works out how many columns of blocks a page has, multiplies that by NumOfVerticalBlocks, and fills _blocks in row-major order. The column count comes from rounding Width up to whole multiples of BlockWidth, but only when BlockWidth is positive. Otherwise it is set to 0. That zero is clearly there to avoid a division by zero, and the comment at the top of the class even describes it as tolerating a zero BlockWidth.

The trouble is what that tolerance amounts to. With zero columns the grid product is 0, so the check that the grid does not exceed the number of blocks cannot fail. The inner loop over x never runs, so no block is created, while _blocks has already been allocated with one slot per block. The method returns normally and the page holds an array of the right length with nothing in it. The failure is only postponed to whichever code first touches a block.

Take a contiguous page 100 wide and 60 high, with BlockWidth 0, BlockHeight 20, NumOfVerticalBlocks 3 and three offsets. Today the column count is 0, the grid is 0, the comparison of 0 against 3 passes, and _blocks ends up as three nulls. Yet nothing about this page is ambiguous: three rows and three blocks mean one block per row, and each must cover the full 100 pixels.

That points to the right reading of a missing width. A TIFF strip always spans complete rows, so strip data has no separate column width to state, and the page width is the natural value. I therefore want the layout to use BlockWidth when it is positive and Width otherwise, and to use that one value everywhere a column width matters. For the page above it gives (100 + 100 - 1) / 100, which is 1 column, a grid of 3, and rectangles 100 by 20 at Y 0, 20 and 40.

The column count is not the only place that depends on the width. The rectangle's X is x times BlockWidth, and its Width is either BlockWidth or the remainder at the right edge. If I corrected only the count, the single column would start at X 0, the comparison of 0 + 0 against 100 would be false, and each block would come out 0 pixels wide. So the rectangle calculation has to use the same layout width as the count, and a small private helper that holds the rule in one place keeps the two from drifting apart.

I considered simply throwing whenever BlockWidth is not positive. It would be shorter and would end the silent nulls, but it would reject pages whose layout is fully determined, and the existing code evidently means to accept them. I also considered deriving a column count by dividing the number of blocks by the number of rows. That gives a count but not a width: for a 100-pixel page with four columns, the true tiles could be 25 wide or 32 wide with a clipped last one. Guessing there would place pixels wrongly, which is worse than failing.

So the single column is the only inference I am willing to make, and it needs a guard. If the metadata has no block width but lists 12 blocks over 3 rows, the one-column grid covers 3 slots and would leave 9 empty. Today all 12 are null; I want an ArgumentException with its own message in that case. The opposite mismatch, 3 rows but only 2 blocks, passes today because the grid is 0. With one column the grid is 3, and the existing check rejects it with its existing message.

Where the array is allocated matters too. At present _blocks is replaced before the grid check, so even a page refused by that check is left holding a fresh array of nulls. Moving the allocation below the checks means a refused layout does not touch the field. I prefer this to building a local array and assigning it at the end, because the block constructors receive the page itself and would still find _blocks allocated while they run, just as they do now.

A page that has neither a block width nor a page width still needs care, since the fallback is then 0 as well. The column count stays 0 in that case, so no division by zero can occur. If the page also lists no blocks, the result is an empty array as before; if it lists some, the new guard refuses it, because none of them can be placed.

For a positive BlockWidth nothing in the arithmetic moves. With Width 100 and BlockWidth 30 the count is (100 + 30 - 1) / 30, which is 4 both before and after, and the last column starts at X 90 and is clipped to 10. I deliberately limit the new guard to a missing width, so a page with a positive width and more blocks than grid cells is still accepted as it is today. Tightening that would be a separate decision.

Tests should pin the three-strip page with its rectangles, the 12-block refusal, the 2-block refusal, and the 30-pixel grid as a regression check. A planar-separate strip page deserves a case as well: 6 offsets with 3 samples per pixel make 2 blocks, which must fit 2 rows. The block classes also receive the metadata, so it still has to be checked that they take their width from the rectangle and not from BlockWidth. How this private layout gets triggered has to be confirmed too. The comments that describe the old tolerance need to state the new rule.

@@ -2,8 +2,9 @@
  * A page whose data comes through a Decoder. The internal constructor lets the base store and
  * null-check the metadata, keeps the decoder, and asks it for the page's compression by passing
  * the page itself. Its own prepareBlockDiagram lays out the same row-major block grid as the base
- * class, but it tolerates a zero BlockWidth and hands each block the _tiffReader field instead of
- * a source image.
+ * class, but it hands each block the _tiffReader field instead of a source image, and it lays out
+ * a page without a positive BlockWidth as a single column of blocks as wide as the page. If the
+ * number of blocks does not match that column, the layout is refused.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,13 @@
         /// <summary>
         /// Being private, this does not override the base method of the same name; it repeats that
         /// layout but passes _tiffReader to every block and has no source-image branch.
+        /// Without a positive BlockWidth the page becomes one column of blocks, each as wide as
+        /// the page.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of blocks does not fit the planar type or the block grid. _blocks is left
+        /// untouched in that case.
+        /// </exception>
         private void prepareBlockDiagram()
         {
             if (_metadata.PlanarConfiguration == PlanarConfigurationType.Separate
@@ -59,15 +66,32 @@
                 numOfBlocks = _metadata.BlockOffsets.Length;
             }
 
-            _blocks = new BitmapBlock[numOfBlocks];
+            int layoutBlockWidth = getLayoutBlockWidth();
+
+            // Stays zero only when there is no width to divide by, neither of a block nor of the
+            // page, or when the page itself has no columns.
+            int numOfHorizontalBlocks = 0;
+            if (layoutBlockWidth > 0)
+            {
+                numOfHorizontalBlocks = (int)(((long)_metadata.Width + layoutBlockWidth - 1) / layoutBlockWidth);
+            }
 
             // Uses long so the product cannot overflow int before the comparison.
-            int numOfHorizontalBlocks = _metadata.BlockWidth > 0 ? (int)(((long)_metadata.Width + _metadata.BlockWidth - 1) / _metadata.BlockWidth) : 0;
             long gridBlocks = (long)_metadata.NumOfVerticalBlocks * numOfHorizontalBlocks;
             if (_metadata.NumOfVerticalBlocks > 0 && gridBlocks > numOfBlocks)
             {
                 throw new ArgumentException("block grid exceeds number of blocks given in TiffMetadata");
             }
+
+            // More blocks than rows would need several columns, and their width cannot be derived
+            // from the metadata when BlockWidth is missing.
+            if (_metadata.BlockWidth <= 0 && gridBlocks < numOfBlocks)
+            {
+                throw new ArgumentException("number of blocks must fit a single column when BlockWidth is missing");
+            }
+
+            // Allocated after the checks, so a refused layout leaves no array of empty blocks.
+            _blocks = new BitmapBlock[numOfBlocks];
 
             for (int y = 0; y < _metadata.NumOfVerticalBlocks; ++y)
             {
@@ -77,9 +101,9 @@
                     int counter = y * numOfHorizontalBlocks + x;
                     Int32Rect blockRect = new Int32Rect();
 
-                    blockRect.X = x * _metadata.BlockWidth;
+                    blockRect.X = x * layoutBlockWidth;
                     blockRect.Y = y * _metadata.BlockHeight;
-                    blockRect.Width = blockRect.X + _metadata.BlockWidth > _metadata.Width ? _metadata.Width - blockRect.X : _metadata.BlockWidth;
+                    blockRect.Width = blockRect.X + layoutBlockWidth > _metadata.Width ? _metadata.Width - blockRect.X : layoutBlockWidth;
                     blockRect.Height = blockRect.Y + _metadata.BlockHeight > _metadata.Height ? _metadata.Height - blockRect.Y : _metadata.BlockHeight;
 
                     if (_metadata.PlanarConfiguration == PlanarConfigurationType.Contignous)
@@ -96,5 +120,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the column width, in pixels, that the block grid is laid out with. A strip always
+        /// covers complete rows, so the page width stands in when the metadata has no positive
+        /// BlockWidth.
+        /// </summary>
+        private int getLayoutBlockWidth()
+        {
+            if (_metadata.BlockWidth > 0)
+            {
+                return _metadata.BlockWidth;
+            }
+
+            return _metadata.Width;
+        }
     }
 }
